The percentage counter on the end screen never takes the colour that each result tier sets up. Every branch builds a colour and passes it to the counting coroutine, which ignores it. The colour values are also written on a 0–255 scale where Unity expects 0–1, so applying them as they are would wash out to yellow or white. The counter can also briefly show its scene placeholder text, and a second scoring run lets two counts race on the same text. The counter should appear at 0 % in the tier's intended colour, with a single count running at a time.

At the end of a level, finish_level adds up the points and then picks one of five branches. Each branch builds a Color called tmpclr, starts counter_wait with a target number and that colour, and shows the win or lose screen. counter_wait waits one second, switches the counter object on, and then writes "i %" every 0.025 s from 0 up to nbr. Its Color parameter is never read. The counter therefore keeps whatever colour the scene gave it, and all five tiers look the same apart from the number.

Wiring the parameter through is not enough on its own. The values are written as new Color(250, 35, 00), new Color(250, 77, 49) and so on. Color's constructor takes floats in the 0–1 range, so these are far out of range. When the text is drawn they clamp per channel. The 0 % tier would come out as pure yellow, 1,1,0. The 25 %, 50 % and 75 % tiers would all come out white, because every channel, including the 49 in blue, is above 1. Only the 100 % tier, (255, 0, 255), happens to clamp to the intended magenta. The numbers are plainly RGB bytes, so the fix is to build them as Color32 with a full alpha of 255. Color32 converts implicitly to Color by dividing by 255. For the 25 % tier that gives roughly (0.98, 0.30, 0.19), the orange-red the author chose.

I keep the local as a Color that is assigned from a Color32. That way counter_wait keeps its Color parameter, and the branches change as little as possible. Another option is to divide by 255 inside counter_wait. That would quietly redefine what the parameter means and leave the misleading constructors in place, so I don't take it.

The second glitch is the moment the counter appears. counter_wait calls SetActive(true) and only writes text after the first 0.025 s wait. For one frame or so the player sees whatever text the TextMeshPro object was authored with. Writing "0 %" and setting the colour before the object is switched on closes that gap. The loop's first step still writes 0, so the count itself is unchanged: it runs 0 through nbr inclusive at the same pace, and the comment describing it stays true.

The third issue is overlapping counts. finish_level runs when the right mouse button is pressed in Update, and again when the player arrives at the box. Each run starts a new counter_wait, and nothing stops the previous one. Suppose a right-click mid-run scores 4 and the box arrival later scores 1. Both coroutines write counter.text in the same frames, one heading for 100 and one for 25. The number jumps between the two, and the final value depends on which coroutine finishes last. A small helper fixes this. It stops the stored coroutine if there is one, then starts the new count and keeps the handle in a private Coroutine field. Calling StopCoroutine on a coroutine that has already finished is harmless, so no extra state is needed. The field is private and unserialized, so nothing in the inspector or in scenes changes.

Why a helper rather than StopAllCoroutines? The obstacle cooldown, trigger_activng_wait, also runs on this component. Stopping everything could leave trigger_active stuck at false and freeze pickups. The stored handle stops only the counter. Why not guard finish_level so it runs once? That would change the flow around show_win and show_lose and confetii, and this change is only about the counter's display.

Every branch changes the same way: the Color constructor becomes a Color32 with the same three channels plus 255, and StartCoroutine(counter_wait(...)) becomes show_counter with the same number. The numbers 0, 25, 50, 75 and 100 stay as they are, and so do the win and lose calls and the confetti. The scr == 0 literal 00 becomes plain 0, which is the same value. Some of these lines carry trailing spaces in the file, and I have to match them exactly when touching them.

Now two examples, old and new. With scr == 3, the current code counts 0 to 75 in the scene's default text colour, and the passed (250, 228, 49) is dropped. Under the new lines the counter appears showing "0 %" in roughly (0.98, 0.89, 0.19), a warm yellow, and counts to 75 in that colour. With scr == 0, it currently shows the default colour with "0 %" written after 0.025 s. Under the new lines it shows "0 %" at once in roughly (0.98, 0.14, 0), red-orange, and the loop's single step rewrites the same text.

Two comments need updating. The one above the scoring chain should say that each tier also tints the counter. The field needs a short note explaining why the coroutine handle is kept.

A test should check three things. After finish_level, the counter's colour equals the Color32 of its tier, not white or yellow. The counter text reads "0 %" as soon as it is active. Two calls in a row leave only the second count running, so the text ends at the second call's percentage. The tests I know of for this class check worn items and active flags. None of that is touched here, and the scene helper that builds a player and assigns counter keeps working with no change to any public field.

@@ -69,6 +69,8 @@
     public ParticleSystem confetii;
     public ParticleSystem wear_eff;
     public Doll doll_script;
+    // The running percentage count, kept so a later finish_level restarts it instead of racing it.
+    Coroutine counter_routine;
 
     void Start()
     {
@@ -371,6 +373,10 @@
     IEnumerator counter_wait(int nbr,Color clr)
     {
         yield return new WaitForSeconds(1);
+        // Text and colour are set before the counter shows, so it never appears with its
+        // placeholder text or the scene's default colour.
+        counter.text = "0 %";
+        counter.color = clr;
         counter.gameObject.SetActive(true);
 
         // Counts from 0 through nbr inclusive, one step every 0.025 s after a 1 s delay; nbr 75
@@ -380,6 +386,19 @@
             yield return new WaitForSeconds(0.025f);
             counter.text = i + " %";
         }
+    }
+
+    /// <summary>
+    /// Starts the percentage count in the given colour, stopping any count already running so
+    /// the counter text is written by one coroutine at a time.
+    /// </summary>
+    void show_counter(int nbr, Color clr)
+    {
+        if (counter_routine != null)
+        {
+            StopCoroutine(counter_routine);
+        }
+        counter_routine = StartCoroutine(counter_wait(nbr, clr));
     }
 
     void finish_level()
@@ -422,35 +441,37 @@
         // Score maps to the shown percentage and result: 0, 1 and 2 lose at 0, 25 and 50 %; 3 and
         // 4 win at 75 and 100 %. For example, a matching one-piece (2) plus matching shoes (1)
         // gives 3, a win.
+        // Each tier also tints the counter, given as RGB bytes: red-orange at 0 % through yellow
+        // at 75 % to magenta at 100 %.
         if (scr==0)
         {
-            Color tmpclr = new Color(250, 35, 00);
-            StartCoroutine(counter_wait(0,tmpclr));
+            Color tmpclr = new Color32(250, 35, 0, 255);
+            show_counter(0, tmpclr);
             UiManager.instance.show_lose();
         }
         else if (scr == 1)
         {        
-            Color tmpclr = new Color(250, 77, 49);          
-            StartCoroutine(counter_wait(25, tmpclr));
+            Color tmpclr = new Color32(250, 77, 49, 255);
+            show_counter(25, tmpclr);
             UiManager.instance.show_lose();
         }
         else if(scr==2)
         {       
-            Color tmpclr = new Color(250, 130, 49);         
-            StartCoroutine(counter_wait(50, tmpclr));
+            Color tmpclr = new Color32(250, 130, 49, 255);
+            show_counter(50, tmpclr);
             UiManager.instance.show_lose();
         }
         else if (scr ==3)
         {    
-            Color tmpclr = new Color(250, 228, 49);          
-            StartCoroutine(counter_wait(75, tmpclr));
+            Color tmpclr = new Color32(250, 228, 49, 255);
+            show_counter(75, tmpclr);
             confetii.Play();
             UiManager.instance.show_win();
         }
         else if (scr == 4)
         {       
-            Color tmpclr = new Color(255, 0, 255);          
-            StartCoroutine(counter_wait(100,tmpclr));
+            Color tmpclr = new Color32(255, 0, 255, 255);
+            show_counter(100, tmpclr);
             confetii.Play();
             UiManager.instance.show_win();
         }
